The request tests cover the happy path of one mixed batch, one failing task on its own, and one unauthenticated call, but they leave the batch behaviour this client relies on mostly untested. Nothing checks that a failing task leaves its neighbours in the same batch intact, or that results follow request order and keep their tags beyond the first one. Nothing checks that a batch posted without a session raises an HTTP error, or that a wrong password is rejected. These guarantees decide how callers read results, so they should be pinned down by tests.

The class starts its own server for every test and logs in through a helper that asserts success with the stored user's name, password and tfa. `PostAsync` wraps a set of tasks in one `ElrobexRequest` and posts it to "model.service". The mixed batch test checks that four different tasks come back typed per task and in order. It checks a tag only on the first result, and every task in it succeeds. The failure test sends a single `VariableGet` for a variable that does not exist, so it never shows how a failure behaves next to other tasks. The HTTP error test goes through `_api.Model.ModelListAsync()` only, not through the batch path that the other tests use.

That leaves three gaps. First, a failed task in the middle of a batch could shift, drop or contaminate the results around it, and no test would notice. Second, order is checked only across tasks of different types. A response that followed the model's own variable ordering, or lost tags after the first, would still pass. Third, the batch path without a session and a login with a wrong password are untested, so a regression that quietly turned a 401 into an empty result, or that accepted any password, would go unseen.

I want the new cases to share setup without repeating it. Building a `VariableGet` against the first activity already takes the whole initialiser, and I need it many more times. I will give the class a small helper that takes the variable key and an optional tag and fills in `ActivityID` from `_activity`. The mixed batch test can use it too, with the same values it passes today ("A1" and the first variable's key), so that test checks exactly what it checked before. I leave the existing failure test alone. It never set a tag, and I see no reason to route it through a helper that would pass an explicit null.

For the wrong password case, `LoginAsync` asserts inside itself, so it can't report a rejection. I will split it. A helper takes a password and returns the `Success` of `_api.Server.LoginAsync`, still using the stored name and tfa. `LoginAsync` keeps its name and behaviour by asserting that this helper returns true for the stored password. I prefer this over adding a parameter to `LoginAsync`, which would blur the one call every test starts with.

The ordering test asks for every variable of the model in reverse model order and uses each key as its tag. Under the current code nothing makes this request. With the new test, a model whose variables are k1, k2, k3 produces a batch asking for k3, k2, k1, and results[0] must carry tag "k3" and k3's value. A server or client that returned results in model order would put k1 first and fail. The test assumes every variable of the model resolves for the first activity, as the first one already does in the mixed batch test. That is probably true of the test data, because the model is chosen as the one that activity belongs to. If the model has a single variable, the reversal does nothing, but the tag and value checks still hold.

The batch-isolation test sends four tasks: a good variable tagged "before", the missing variable tagged "missing", a `ModelVariableList`, and the good variable again tagged "after". The expected successes are true, false, true, true. The failed one keeps its tag and carries "Variable not found.", the same message the single-task test already pins. The list result must still cast to `VariableListResponse` and contain the key. The last result must carry the value from the server data. Putting a good task after the failure is deliberate, since an off-by-one after a failed entry would show up there.

For the unauthenticated batch I reuse the shape of the existing HTTP error test but post through `PostAsync` with a `ModelVariableList`. I expect a thrown `HttpError` with code 401 and content containing "Not authenticated.". This is probably what the `true` passed to `PostAndGetElrobexResponseAsync` governs, since `ModelListAsync` surfaces the 401 the same way. The test makes that assumption explicit for the batch path.

For the wrong password I append a character to the stored password and assert that the login helper returns false. Then I check that `ModelListAsync` still fails with 401, so a rejected login does not leave a usable session behind. I assume a rejected login comes back as a response with `Success` false rather than as an exception. That matches how `LoginAsync` reads the result today, but the test server's handling of a bad password still has to be confirmed when the test runs.

None of this touches the production API or loosens an existing check. `LoginAsync` still asserts the same successful login. The mixed batch test sends an equivalent task. The failure and HTTP error tests stay as they are. Each new test gets its own server through the constructor, and `Dispose` stops it, as the class comment describes.

What the tests pin down together is this: results follow request order and keep each tag, a failed task affects only its own slot, and authentication failures surface as a 401 `HttpError` on both paths rather than as empty or successful results.

@@ -34,15 +34,25 @@
 
 		public void Dispose() => _server.Dispose();
 
+		async Task<bool> TryLoginAsync(string password)
+		{
+			var user = _server.Data["user"];
+			return (await _api.Server.LoginAsync((string)user["name"], password, (string)user["tfa"])).Success;
+		}
+
 		async Task LoginAsync()
 		{
-			var user = _server.Data["user"];
-			Assert.True((await _api.Server.LoginAsync((string)user["name"], (string)user["password"], (string)user["tfa"])).Success);
+			Assert.True(await TryLoginAsync((string)_server.Data["user"]["password"]));
 		}
 
 		Task<ElrobexResponse> PostAsync(params IElrobexTask[] tasks)
 		{
 			return ElrobexRequest.Create(tasks).PostAndGetElrobexResponseAsync("model.service", _api.Request, true);
+		}
+
+		VariableGet GetVariable(string variable, string tag = null)
+		{
+			return new VariableGet() { Tag = tag, ActivityID = (string)_activity["id"], Variable = variable };
 		}
 
 		[Fact]
@@ -53,7 +63,7 @@
 			var variable = _model["variables"][0];
 
 			var results = (await PostAsync(
-				new VariableGet() { Tag = "A1", ActivityID = (string)_activity["id"], Variable = (string)variable["key"] },
+				GetVariable((string)variable["key"], "A1"),
 				new ModelVariableList() { ModelID = modelId },
 				new Get() { ModelID = modelId, WorkviewID = workviewId },
 				new Metadata() { ModelID = modelId, WorkviewID = workviewId })).Results;
@@ -71,6 +81,25 @@
 		}
 
 		[Fact]
+		public async Task VariableBatchKeepsRequestOrderAndTags()
+		{
+			await LoginAsync();
+			// Ask in reverse model order, so results that merely followed the model's own
+			// ordering would not pass.
+			var variables = _model["variables"].Reverse().ToList();
+
+			var results = (await PostAsync(variables.Select(v => (IElrobexTask)GetVariable((string)v["key"], (string)v["key"])).ToArray())).Results;
+
+			Assert.Equal(variables.Count, results.Count);
+			for (int i = 0; i < variables.Count; i++)
+			{
+				Assert.True(results[i].Success);
+				Assert.Equal((string)variables[i]["key"], results[i].Tag);
+				Assert.Equal((string)variables[i]["value"], (string)results[i].Fields["value"]);
+			}
+		}
+
+		[Fact]
 		public async Task FailedTaskGivesSuccessFalseAndItsMessage()
 		{
 			await LoginAsync();
@@ -79,6 +108,29 @@
 
 			Assert.False(result.Success);
 			Assert.Equal("Variable not found.", result.Message);
+		}
+
+		[Fact]
+		public async Task FailedTaskLeavesTheRestOfTheBatchIntact()
+		{
+			await LoginAsync();
+			var variable = _model["variables"][0];
+			string key = (string)variable["key"];
+
+			var results = (await PostAsync(
+				GetVariable(key, "before"),
+				GetVariable("no such variable", "missing"),
+				new ModelVariableList() { ModelID = (string)_model["id"] },
+				GetVariable(key, "after"))).Results;
+
+			Assert.Equal(4, results.Count);
+			Assert.Equal(new[] { true, false, true, true }, results.Select(r => r.Success).ToArray());
+			Assert.Equal("missing", results[1].Tag);
+			Assert.Equal("Variable not found.", results[1].Message);
+			Assert.Contains(((VariableListResponse)results[2]).Variables, v => v.Key == key);
+			// A result placed after the failure must still be its own, not a shifted neighbour.
+			Assert.Equal("after", results[3].Tag);
+			Assert.Equal((string)variable["value"], (string)results[3].Fields["value"]);
 		}
 
 		[Fact]
@@ -91,5 +143,23 @@
 			Assert.Equal(401, error.Code);
 			Assert.Contains("Not authenticated.", error.Content);
 		}
+
+		[Fact]
+		public async Task BatchWithoutLoginRaisesHttpError()
+		{
+			var error = await Assert.ThrowsAsync<HttpError>(() => PostAsync(new ModelVariableList() { ModelID = (string)_model["id"] }));
+
+			Assert.Equal(401, error.Code);
+			Assert.Contains("Not authenticated.", error.Content);
+		}
+
+		[Fact]
+		public async Task WrongPasswordIsRejectedAndLeavesTheSessionUnauthenticated()
+		{
+			Assert.False(await TryLoginAsync((string)_server.Data["user"]["password"] + "x"));
+
+			var error = await Assert.ThrowsAsync<HttpError>(() => _api.Model.ModelListAsync());
+			Assert.Equal(401, error.Code);
+		}
 	}
 }
